Event progress is fixed by hand in the event table: winter_2018 is InProgress and stays that way until someone edits the code and ships a build. Seasonal events have known start and end moments, so each one needs a new release to open and another to close. Events should be able to carry an optional UTC start and end, with their progress following the clock. The progress seen through GetAllEvents and IsEventActive should match the current time. Events without dates, like winter_2018 today, must behave exactly as they do now.

Right now every EventData built in Init gets a literal progress value, and IsEventActive simply compares eventDict[id].progress against Progress.InProgress. Nothing ever writes progress again after Init. The only way to start or finish an event is to change the literal, which is awkward for something as time-bound as a winter event. The table has no notion of when an event runs, so the code cannot derive progress itself.

What I want is an optional window on each event: a start and an end, both in UTC. When a window is present, progress follows from the current time. Before the start it is NotStarted. From the start up to the end it is InProgress. From the end onward it is Completed. When no window is given, the event keeps whatever progress Init assigned. That keeps winter_2018 exactly as it is today: IsEventActive("winter_2018") still returns true, because its fields stay at their defaults.

I mark "no window" with default(DateTime) rather than a nullable or a separate flag, for three reasons. The class uses plain public fields and object initialisers. An event built without the new fields gets the defaults for free. And no real event will start at year 1. Either bound may be set alone. With only a start, the event opens and never closes. With only an end, it is running until that moment and then completed. The end bound is exclusive, so nowUtc >= endTimeUtc already counts as Completed. A window whose end lies before its start never reaches InProgress: before the start it is NotStarted, and after the start it is already past the end. That seems the least surprising result for a data mistake, and it doesn't throw.

I put the calculation on EventData itself, as IsScheduled and GetProgressAt(DateTime nowUtc). The rule then lives next to the fields it reads. For an unscheduled event GetProgressAt returns the stored progress, so callers never need to branch on whether a window exists. DateTime comparison ignores Kind, so the field names and the comment have to make clear that the values are UTC. The clock reads use DateTime.UtcNow to match. That needs `using System;` at the top.

There are two consumers to keep consistent. IsEventActive is used for UI toggles, and GetAllEvents is used by the reward controller, which probably looks at the returned events' state. For IsEventActive, the existing single-argument signature stays. It forwards to a new overload taking an explicit nowUtc, which performs the same unknown-id check as today and then compares GetProgressAt against InProgress. The overload lets a test pin the time without touching the system clock, and existing callers compile unchanged. Unknown ids still return false.

For GetAllEvents, the returned list shares its EventData objects with the table, so the progress field those objects carry should be current. I add a RefreshProgress(DateTime nowUtc) that writes GetProgressAt back into every event's progress field. For unscheduled events that assignment is a no-op, since GetProgressAt returns the field itself. Init calls it once with UtcNow right after filling the dictionary, so a scheduled event doesn't sit at its placeholder literal even briefly. GetAllEvents calls it again before copying the list, so a long-running session picks up an event that opened or closed since startup. I considered refreshing inside IsEventActive too. But that is called from several UI components, and having a query mutate shared state there seems worse than just computing the answer. GetAllEvents already hands out shared objects, so refreshing them there fits what the caller receives.

Some worked values, for a hypothetical event with startTimeUtc of 2018-12-01 00:00 and endTimeUtc of 2019-01-07 00:00. Today such an event can only report its literal progress, whatever the date. Under the new lines, IsEventActive(id, 2018-11-30 23:59) gives false because the progress is NotStarted. IsEventActive(id, 2018-12-15 12:00) gives true. IsEventActive(id, 2019-01-07 00:00) gives false because the end is exclusive and the progress is Completed. For winter_2018 with no window, IsEventActive returns true at any time, both before and after the change. GetAllEvents still returns its entry with progress InProgress.

Nothing else about the table changes. PutArrayToDictionary still throws on a duplicate id. Init is still meant to run once. GetAllEvents still returns a fresh list in the same order. The header comment needs a sentence about the optional window, and the comment in GetAllEvents now has to mention that progress is brought up to date before the copy. I also put a short comment next to winter_2018's progress saying it is unscheduled, so the next person adding an event sees both options side by side.

A test should cover the boundaries with the explicit-time overload: one tick before the start, exactly at the start, one tick before the end, and exactly at the end. It should also cover start-only and end-only events, and an unscheduled event whose stored progress is returned unchanged. It should check that RefreshProgress leaves unscheduled progress alone and overwrites scheduled progress. Finally it should check that an unknown id still gives false from both overloads.

@@ -2,7 +2,10 @@
  * Keeps a hard-coded table of events built by Init and also indexes it by id, so IsEventActive can
  * check an event's progress. Init must run before GetAllEvents, and only once, since eventDict is
  * never emptied and adding an id again throws.
+ * An event may carry an optional UTC start/end window; its progress is then derived from the clock.
+ * Events without a window keep the progress assigned in Init.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Follower
@@ -31,6 +34,38 @@
             public string id;
             public Progress progress;
             public SubEventData[] subEvents;
+
+            /// <summary>
+            /// Optional UTC window. Leave both at default for an unscheduled event whose progress stays
+            /// as assigned. Either bound may be set alone; the end is exclusive.
+            /// </summary>
+            public DateTime startTimeUtc;
+            public DateTime endTimeUtc;
+
+            public bool IsScheduled()
+            {
+                return startTimeUtc != default(DateTime) || endTimeUtc != default(DateTime);
+            }
+
+            public Progress GetProgressAt(DateTime nowUtc)
+            {
+                if (!IsScheduled())
+                {
+                    return progress;
+                }
+
+                if (startTimeUtc != default(DateTime) && nowUtc < startTimeUtc)
+                {
+                    return Progress.NotStarted;
+                }
+
+                if (endTimeUtc != default(DateTime) && nowUtc >= endTimeUtc)
+                {
+                    return Progress.Completed;
+                }
+
+                return Progress.InProgress;
+            }
         }   
 
         /// <summary>
@@ -44,6 +79,7 @@
             allEvents.Add(new EventData
             {
                 id = "winter_2018",
+                // Unscheduled: stays InProgress until changed here.
                 progress = Progress.InProgress,
                 subEvents = new SubEventData[]
                 {
@@ -60,6 +96,7 @@
             });
 
             PutArrayToDictionary(allEvents, eventDict);
+            RefreshProgress(DateTime.UtcNow);
         }
 
         /// <summary>
@@ -74,14 +111,32 @@
             }
         }
 
+        /// <summary>
+        /// Writes the clock-derived progress into every scheduled event. Unscheduled events keep
+        /// their assigned progress.
+        /// </summary>
+        public static void RefreshProgress(DateTime nowUtc)
+        {
+            for (int i = 0; i < allEvents.Count; ++i)
+            {
+                allEvents[i].progress = allEvents[i].GetProgressAt(nowUtc);
+            }
+        }
+
         public static List<EventData> GetAllEvents()
         {
-            // Returns a new list, so callers may add or remove entries freely, but the EventData
-            // objects inside are shared with the table.
+            // Progress is brought up to date first. Returns a new list, so callers may add or remove
+            // entries freely, but the EventData objects inside are shared with the table.
+            RefreshProgress(DateTime.UtcNow);
             return new List<EventData>(allEvents);
         }
 
         public static bool IsEventActive(string id)
+        {
+            return IsEventActive(id, DateTime.UtcNow);
+        }
+
+        public static bool IsEventActive(string id, DateTime nowUtc)
         {
             // Unknown ids count as inactive rather than throwing.
             if(!eventDict.ContainsKey(id))
@@ -89,9 +144,9 @@
                 return false;
             }
             
-            // Only InProgress is active; NotStarted and Completed both return false.
+            // Only InProgress at nowUtc is active; NotStarted and Completed both return false.
             return
-                (eventDict[id].progress == Progress.InProgress);
+                (eventDict[id].GetProgressAt(nowUtc) == Progress.InProgress);
         }
     }
 }
